The library preview of an Ogg sound shows only an icon, the item's name and its script id. Someone with several similar effects cannot tell a half-second click from a two-minute loop without opening the files elsewhere, although the bytes already held carry that information. Show the playing time after the name in the preview, to a tenth of a second, for Ogg Vorbis sounds. Also let code read it from the item as `Duration`, in seconds, with 0 when it cannot be determined. In that case the preview stays as it is now. Saved library XML must not change.

An item of this class is, as its header comment says, an Ogg sound kept as a raw byte array with a folder and a source path. The preview draws a square icon and then hands `Name` and `ScriptId` straight to `ArtTools.DrawScriptId`. Nothing about the sound itself reaches the canvas, so two items differ in the preview only by what somebody typed as a name. For an animation tool the length of a sound is the obvious missing fact, because sounds are usually fitted to something that moves.

The information is already in memory. An Ogg file is a chain of pages, each starting with the text OggS, and every page header carries a granule position. For Vorbis that position is the number of samples finished by the end of the page. The first page carries the Vorbis identification packet, which holds the sample rate. The last usable position divided by the rate is the playing time, so no audio has to be decoded and no codec library is needed.

Reading the rate means finding the first packet. The fixed part of a page header is 27 bytes, byte 26 gives the number of segment table entries, and the packet starts right after that table. In a Vorbis identification packet a type byte of 1 and the word vorbis come first, and the rate is a four-byte little-endian number at offset 12. With the usual single table entry the packet starts at 28 and the rate stands at byte 40. I compute this from the count instead of hard-coding 40, since the count is right there in the header.

For the sample count I search backwards from the end of the array. Walking forward page by page would be stricter, but it touches every page of a long file, while the last page normally lies within some tens of kilobytes of the end. The risk in a backward search is that compressed audio happens to contain the four letters OggS. I therefore also require the stream serial number to equal that of the first page, which makes an accidental match extremely unlikely and also skips pages of any other stream interleaved in the same file.

A granule position with all bits set has a special meaning in Ogg: no packet ends on that page. Read as a signed 64-bit number it is -1, so the search accepts only values of zero or more and otherwise keeps going towards the start. The first page is left out of the search, because it holds only the identification packet. If nothing else is found the count is 0 and the time is unknown.

I considered measuring the sound once and keeping the result in a field. The header comment points out why that is awkward: `Sound` and `Value` both expose the same buffer, and only `Sound` reports changes. A stored number would have to be refreshed in every path that replaces or clears the array, and it would still go stale if somebody altered the array in place. Working it out on each request has no such state. For a normal file the cost is one header check and a short search from the end, which is acceptable for drawing a preview row. A damaged file with a good first page and no later page would be searched in full on each draw, which I accept as a rare case.

Storing the length in the XML is another option, and I reject it. The element holds the name, folder and source, and the length follows from the bytes, so a stored copy could only disagree with them. Leaving the format alone also means that old and new library files are interchangeable.

Bytes that are not Ogg Vorbis must not disturb anything. `Library` builds an `OggItem` directly from loaded data, so the class should probably not assume that the content is well formed. A null array, an array shorter than a page header, a missing OggS marker, a packet that is not a Vorbis identification packet or one cut off before the end of the rate all give a rate of 0. `Duration` then returns 0 without dividing, and the preview passes the plain name on exactly as today. An Ogg file with a different codec falls in the same group, because its rate sits elsewhere and a wrong time would be worse than none.

Take a sound named Beep whose first page states 44100 samples per second and whose last page has granule position 66150. Under the present lines `DrawScriptId` receives the text Beep. Under the new lines `Duration` is 66150 divided by 44100, which is 1.5, and the text becomes Beep (0:01.5). With the same rate and a last position of 2866500 the time is 65 seconds and the suffix reads (1:05.0). If the array is just three arbitrary bytes, the text remains Beep in both versions.

The tenths matter. Minutes and whole seconds alone would turn many short effects into 0:00, which tells the reader nothing about exactly the sounds that are hardest to tell apart. I round to whole tenths first and then split that integer into minutes, seconds and tenths, so 59.97 seconds becomes 1:00.0 and never 0:60.0. A sound with samples but under a twentieth of a second is shown as 0:00.1, so that a known length never looks like zero. Minutes simply keep counting past 59, as an hour field would be clutter for material of this kind.

The suffix goes into the name argument and not into the script id or a second drawing call. That keeps the existing text rectangle, brush and text height, and it avoids guessing at text measurement. The price is that in a narrow row a long name probably pushes the time out of sight; how `DrawScriptId` treats overlong text still has to be checked. The name itself stays at the front, so what is readable today stays readable. The `Name` parameter is not altered for the caller, since only a local string gets the suffix.

`Duration` is public because other code may reasonably want the number in seconds, not the formatted text. It has only a getter and carries no `Editable` attribute, so it should probably not turn up in any property editor. Nothing that callers use now changes shape: setting the folder and source, and saving the value as an ogg file, work on the same members as before. The comments on the class and on `RenderPreview` should mention the time, because the latter currently explains only the geometry.

Two limits are worth knowing. A file made of several complete streams joined end to end changes serial number at each joint, so the result covers just the first stream. A recording cut out of a longer one may start with a granule position well above zero, and then the time is overstated by that offset. Both are unusual for sound effects, and handling them would require a walk through all pages, so I leave them out.

Tests can build small arrays by hand: a first page with one segment entry and a rate of 44100, followed by a page with the same serial number and a chosen position. They should pin down 1.5 for position 66150, and the earlier page's value when the last one has all bits set. They should also cover a trailing page with a foreign serial number, and 0 for null, for three bytes, for a packet that is not Vorbis and for a first page with nothing after it. Reading `Duration` again after assigning another array through `Value` should give the new time, which confirms that no stale state is kept.

@@ -3,7 +3,8 @@
  * it was loaded from. Sound and Value expose the same buffer, but only Sound reports changes
  * through GlobalChange. Rename and save are allowed, while the timeline, movie and image
  * capabilities are all off. Duplicate deep-copies the bytes, and ToXml stores only the name,
- * folder and source.
+ * folder and source. Duration is worked out from the Ogg page headers on every request, and
+ * the preview shows it after the name when it is known.
  */
 namespace QuataRex.Animation
 {
@@ -20,6 +21,16 @@
 	{
 		byte[] MySound;
 		string MyFolder;
+		
+		// Offsets within an Ogg page header. The segment table follows the fixed part of the
+		// header, and the page's packets follow the table.
+		const string PageMarker = "OggS";
+		const int GranuleOffset = 6;
+		const int SerialOffset = 14;
+		const int SegmentCountOffset = 26;
+		const int PageHeaderSize = 27;
+		// Offset within the Vorbis identification packet, which opens the first page.
+		const int SampleRateOffset = 12;
 
 		string CSSClass { get; set; }
 		/// <summary>
@@ -39,6 +50,20 @@
 			}
 		}
 		/// <summary>
+		/// Playing time in seconds, or 0 when there is no sound or it is not readable Ogg Vorbis.
+		/// Nothing is stored, so it always matches the current buffer.
+		/// </summary>
+		public double Duration
+		{
+			get {
+				long SampleRate = ReadSampleRate(MySound);
+				if (SampleRate == 0) {
+					return 0;
+				}
+				return (double) ReadSampleCount(MySound) / SampleRate;
+			}
+		}
+		/// <summary>
 		/// True only when Source is non-empty and names an existing file.
 		/// </summary>
 		public bool AllowReload
@@ -253,13 +278,20 @@
 		
 		/// <summary>
 		/// The icon is a square whose side is Box.Height. Example: for Box (0, 0, 200, 20) the icon
-		/// is (0, 0, 20, 20) and the text gets (24, 0, 176, 20).
+		/// is (0, 0, 20, 20) and the text gets (24, 0, 176, 20). When the playing time is known it
+		/// follows the name: "Beep" lasting 1.5 seconds is drawn as "Beep (0:01.5)".
 		/// </summary>
 		public void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State)
 		{
 			HCRectangle IconBox = new HCRectangle(Box.Left, Box.Top, Box.Height, Box.Height);
 			GetEditorImage().Draw(Canvas, IconBox, ArtColors.DrawStyle());
-			ArtTools.DrawScriptId(Canvas, Name, ScriptId, ArtTools.TextHeight, TextBrush, new HCRectangle(IconBox.Right + 4, Box.Top, Box.Right - 4 - IconBox.Right, Box.Height));
+			
+			string Label = Name;
+			double Seconds = Duration;
+			if (Seconds > 0) {
+				Label += " (" + FormatDuration(Seconds) + ")";
+			}
+			ArtTools.DrawScriptId(Canvas, Label, ScriptId, ArtTools.TextHeight, TextBrush, new HCRectangle(IconBox.Right + 4, Box.Top, Box.Right - 4 - IconBox.Right, Box.Height));
 		}
 		
 		/// <summary>
@@ -278,6 +310,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Minutes, seconds and tenths, such as 1:05.0. Never shows less than one tenth.
+		/// </summary>
+		static string FormatDuration(double Seconds)
+		{
+			long Tenths = Math.Max(1, (long) Math.Round(Seconds * 10));
+			return (Tenths / 600) + ":" + (Tenths / 10 % 60).ToString("00") + "." + (Tenths % 10);
+		}
+		
+		/// <summary>
+		/// Samples per second from the Vorbis identification packet, or 0 when there is none.
+		/// </summary>
+		static long ReadSampleRate(byte[] Data)
+		{
+			if (Data == null || Data.Length < PageHeaderSize || !HasText(Data, 0, PageMarker)) {
+				return 0;
+			}
+			
+			int Packet = PageHeaderSize + Data[SegmentCountOffset];
+			if (Packet + SampleRateOffset + 4 > Data.Length || !HasText(Data, Packet, "\u0001vorbis")) {
+				return 0;
+			}
+			return ReadNumber(Data, Packet + SampleRateOffset, 4);
+		}
+		
+		/// <summary>
+		/// Searches backwards for the last page of the first page's stream. A negative granule
+		/// position means that no packet ends on that page, so the search goes on.
+		/// </summary>
+		static long ReadSampleCount(byte[] Data)
+		{
+			long Serial = ReadNumber(Data, SerialOffset, 4);
+			for (int i = Data.Length - PageHeaderSize; i > 0; i--) {
+				if (HasText(Data, i, PageMarker) && ReadNumber(Data, i + SerialOffset, 4) == Serial) {
+					long Granule = ReadNumber(Data, i + GranuleOffset, 8);
+					if (Granule >= 0) {
+						return Granule;
+					}
+				}
+			}
+			return 0;
+		}
+		
+		static bool HasText(byte[] Data, int Offset, string Text)
+		{
+			if (Offset + Text.Length > Data.Length) {
+				return false;
+			}
+			for (int i = 0; i < Text.Length; i++) {
+				if (Data[Offset + i] != Text[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Ogg and Vorbis both store numbers with the lowest byte first.
+		static long ReadNumber(byte[] Data, int Offset, int Size)
+		{
+			long Result = 0;
+			for (int i = Size - 1; i >= 0; i--) {
+				Result = (Result << 8) | Data[Offset + i];
+			}
+			return Result;
+		}
+		
 		public double GetEditorImageRatio()
 		{
 			return 1;
